After an export, the tool window gives no way to reach the files it just wrote. The user has to leave the window and find the output folder by hand, even though the folder's path is already in the box. I would like a button next to Export that opens the output folder in the Windows shell. The button should only be usable while the box names a folder that actually exists. If the folder has disappeared by the time it is clicked, the status log should say so instead of opening something else.

Today the form has two buttons that act on the output folder text. Browse... opens a FolderBrowserDialog seeded with the current text and writes the chosen path back into outputDirTb. Export clears the status log, writes the start line and calls SheetMetalModel.RunSheetMetalExport. Nothing in the window goes the other way, from the path in the box to the folder on disk. Once an export finishes, the user still has to open Explorer and navigate to the same folder they just typed or picked. The form already holds everything needed to do this for them.

The outcome I want is an Open Folder button beside Export. It is enabled exactly when outputDirTb names an existing directory. Clicking it shows that directory in the shell. The button belongs in this form and not in the model, because the model works from configurations and formats and only ever receives the path as a string. Whether a folder can be shown is a question about the text box.

For the layout, Export currently spans the full width at x 12 with size 400 by 35, and Browse... sits at x 322, width 90, on the folder row above it. I shrink Export to 306 wide so it lines up with the folder box. I put the new button at 322, 194 with size 90 by 35, so it lines up under Browse... and matches Export's height. The form's client size stays at 424 by 368 and nothing else moves.

The enabled state needs to follow the path. The natural hook is outputDirTb_TextChanged, which already pushes every change of the box into SheetMetalModel.OutputDir. Both typing and Browse pass through it, so one extra call there covers both routes. I put the check in a small helper, UpdateOpenDirButton, that sets Enabled from Directory.Exists(outputDirTb.Text). That way the same rule is applied from every place that needs it.

There is a start-up subtlety. The constructor sets outputDirTb.Text from SheetMetalModel.OutputDir. TextChanged only fires if that value differs from the empty text the box starts with. If the model's default is empty, the handler never runs. A button left at the designer's default of enabled would then offer to open an empty path. So InitializeComponent creates the button with Enabled set to false. An empty or missing folder leaves it off, and a real one switches it on through the first TextChanged.

The second subtlety is that the export itself probably creates the output folder when it does not yet exist. In that case the text does not change and TextChanged does not fire, so the button would stay disabled right after a successful run. I call UpdateOpenDirButton once more at the end of exportBtn_Click, after RunSheetMetalExport returns. This picks up a folder the export created.

Two examples show the difference. Suppose the box holds C:\Parts\Out and that folder exists. Today there is simply no button, and the user browses there themselves. With the change, the button is enabled and a click opens C:\Parts\Out in the shell. Now suppose the user is halfway through typing and the box holds C:\Parts\Ou. Directory.Exists returns false for that, so the button greys out. It comes back as soon as the last character makes the path real again. An empty box or a path with illegal characters also gives false from Directory.Exists rather than throwing, so typing never raises an exception from this check.

The enabled state can go stale, because the folder can be deleted or renamed outside the application while the button is lit. The click handler therefore checks Directory.Exists again before doing anything. If the check fails, it writes "Output folder does not exist: " followed by the path to the status log through AddProgressText, in the same timestamped style as the rest of the log. It then refreshes the button so it greys out. I prefer a log line to a message box because the progress box is already where this window reports problems.

For opening the folder, I could start explorer.exe with the path as a quoted argument. But a path such as C:\ then ends in a backslash right before the closing quote, and how that quote is parsed is not something I want to depend on. Handing the path itself to the shell through a ProcessStartInfo avoids quoting entirely. I set UseShellExecute to true explicitly rather than relying on the framework's default, which differs between runtimes. I pass Path.GetFullPath of the text, so a relative entry is opened as the same absolute folder that Directory.Exists just found against the current directory. GetFullPath is safe here because the existence check has already rejected malformed text.

This needs System.Diagnostics for Process and ProcessStartInfo, and System.IO for Directory and Path. Both are standard library namespaces added to the usings. The new control also needs the usual pieces: a field declaration, construction in InitializeComponent, a property block wiring Click to openDirBtn_Click, and a Controls.Add call. The header comment at the top of the file describes what the form offers, so I extend it with a sentence about the new button. The summary on the TextChanged handler also gains a note that it keeps the button in step with the box.

Callers are unaffected. The add-in only constructs the form and shows it. The model reads configsClb, the two format checkboxes and AddProgressText, and none of these change. The tests build the form, set the checks and format boxes, and look for "Sheet Metal Export completed." in progressTb. The new button adds nothing to the log on any path they take, and the TextChanged handler still assigns SheetMetalModel.OutputDir exactly as before. The start-of-export line and the clearing of the log in exportBtn_Click keep their order, and the refresh comes after the model has finished.

A test should pin down the enabled rule rather than the shell call. With the output directory pointing at an existing temporary folder, the button should be enabled after construction. After setting the box to a path that does not exist, it should be disabled, and after setting it back to the real folder, enabled again. If the export creates a fresh subfolder, a test can check that the button becomes enabled once the export click completes. The missing-folder branch of the click is worth one case too. Deleting the folder and invoking the click should leave "Output folder does not exist: " in progressTb and the button disabled.

@@ -4,9 +4,12 @@
  * through a SheetMetalToDxfModel that is given this form. The model's OutputDir first fills the
  * folder box, and TextChanged then keeps it equal to whatever the box shows. The configuration
  * list and the format boxes are public, and AddProgressText is internal, so the model can reach
- * the choices and the read-only status log.
+ * the choices and the read-only status log. An Open Folder button beside Export shows the output
+ * folder in the shell, and is enabled only while the box names a folder that exists.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using SW_API;
 
@@ -28,6 +31,7 @@
         private TextBox outputDirTb;
         private Label label3;
         private Button exportBtn;
+        private Button openDirBtn;
         public CheckedListBox configsClb;
         private CheckBox selectAllCb;
         private Label label1;
@@ -78,11 +82,13 @@
         }
 
         /// <summary>
-        /// The box, typed in or filled by Browse, is the model's output folder.
+        /// The box, typed in or filled by Browse, is the model's output folder. It also decides
+        /// whether Open Folder is usable.
         /// </summary>
         private void outputDirTb_TextChanged(object sender, EventArgs e)
         {
             SheetMetalModel.OutputDir = outputDirTb.Text;
+            UpdateOpenDirButton();
         }
 
         private void exportBtn_Click(object sender, EventArgs e)
@@ -91,6 +97,30 @@
             progressTb.Clear();
             AddProgressText("Starting Sheet Metal Export...", true);
             SheetMetalModel.RunSheetMetalExport();
+            // The export may have created the folder without the box text changing.
+            UpdateOpenDirButton();
+        }
+
+        private void openDirBtn_Click(object sender, EventArgs e)
+        {
+            string dir = outputDirTb.Text;
+            // The folder may have been removed or renamed since the button was enabled.
+            if (!Directory.Exists(dir))
+            {
+                AddProgressText("Output folder does not exist: " + dir, true);
+                UpdateOpenDirButton();
+                return;
+            }
+            // Handing the folder itself to the shell avoids quoting the path for explorer.exe.
+            Process.Start(new ProcessStartInfo(Path.GetFullPath(dir)) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Open Folder is only usable while the box names a folder that exists on disk.
+        /// </summary>
+        private void UpdateOpenDirButton()
+        {
+            openDirBtn.Enabled = Directory.Exists(outputDirTb.Text);
         }
 
         internal void AddProgressText(string text, bool prependTimestamp = true)
@@ -116,6 +146,7 @@
             this.outputDirTb = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.exportBtn = new System.Windows.Forms.Button();
+            this.openDirBtn = new System.Windows.Forms.Button();
             this.configsClb = new System.Windows.Forms.CheckedListBox();
             this.selectAllCb = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -167,9 +198,18 @@
             // 
             this.exportBtn.Location = new System.Drawing.Point(12, 194);
             this.exportBtn.Name = "exportBtn";
-            this.exportBtn.Size = new System.Drawing.Size(400, 35);
+            this.exportBtn.Size = new System.Drawing.Size(306, 35);
             this.exportBtn.Text = "Export";
             this.exportBtn.Click += new System.EventHandler(this.exportBtn_Click);
+            // 
+            // openDirBtn
+            // 
+            this.openDirBtn.Enabled = false;
+            this.openDirBtn.Location = new System.Drawing.Point(322, 194);
+            this.openDirBtn.Name = "openDirBtn";
+            this.openDirBtn.Size = new System.Drawing.Size(90, 35);
+            this.openDirBtn.Text = "Open Folder";
+            this.openDirBtn.Click += new System.EventHandler(this.openDirBtn_Click);
             // 
             // configsClb
             // 
@@ -221,6 +261,7 @@
             this.Controls.Add(this.outputDirTb);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.exportBtn);
+            this.Controls.Add(this.openDirBtn);
             this.Controls.Add(this.progressTb);
             this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
